getFrameWithName always returns -1, whatever name is passed, even though the label layer's named ranges are already parsed and kept. Callers therefore cannot find out where a named animation starts or ends, for example to play only part of it or to check its length. The method should report the real start or end frame of a named range, and -1 only when no range has that name.

While parsing, the label layer ("flagi") fills animationNames_ with ECCAnimationsRange objects. A "start" or "single" label opens a range and the next index attribute becomes its startFrame. A later index becomes its endFrame, stored as the labelled index plus one so the range is end-exclusive. runAnimationWithName reads those ranges and passes startFrame and endFrame to runAnimationAtFrame. getFrameWithName(String name, bool endFrame) has the signature for the same lookup, but its body is just `return -1`, so the parsed data is unreachable through it.

I am implementing it against the existing list rather than adding a new accessor, because the public signature already exists and says what is wanted. It walks animationNames_ the same way the two runAnimationWithName overloads do, comparing range.name with Equals. The run calls start every match in turn, so with duplicate names the last match decides the final state. To stay consistent, getFrameWithName also keeps the last match instead of returning on the first. That way the frames it reports are the frames a run call by name would actually use.

The main decision is what "end frame" means. One option is the labelled index itself, but I return the stored endFrame, which is one past the label. With that choice, runAnimationAtFrame(getFrameWithName(n, false), getFrameWithName(n, true), loop) reproduces exactly what runAnimationWithName(n) plays. Handing out the labelled index would make callers add one themselves and invite off-by-one errors. The doc comment on the method states this. The comment on animationNames_ describes how name lookups handle duplicates, and I extend it so it stays true now that a second kind of lookup exists.

Edge cases: an unknown name returns -1, as it does today, so a caller that treated -1 as "not found" keeps working. A range opened by a "single" label with no later index never gets an endFrame assigned during parsing. For that range the method returns whatever endFrame holds, probably 0 as the field default. That is also the value runAnimationWithName would use. Range names come from the first part of a split label, so they are never null and Equals is safe.

For example, take the case in the parser's own comment: "walk;start" at index 10, then "walk;loop" at index 30. Today getFrameWithName("walk", false) and getFrameWithName("walk", true) both return -1. With the new body they return 10 and 31, the same values runAnimationWithName("walk") passes on. getFrameWithName("jump", true) still returns -1. A test should load a file whose labels define a known range, assert both frames, and assert -1 for a missing name. The existing test already expects "walk" to start at frame 2, so getFrameWithName("walk", false) should equal 2 and match animFrameStart_ after runAnimationWithName("walk").

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Named ranges in file order. A name lookup scans all of them and starts each match, so
-        /// with duplicate names the last match sets the final state.
+        /// with duplicate names the last match sets the final state; getFrameWithName likewise
+        /// reports the last match.
         /// </summary>
         private List<ECCAnimationsRange> animationNames_ = new List<ECCAnimationsRange>();
 
@@ -360,9 +361,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the start frame of the named range, or its end frame when endFrame is true. The
+        /// end frame is the stored end-exclusive value, one past the labelled index, so the result
+        /// can be passed straight to runAnimationAtFrame. With duplicate names the last match wins,
+        /// as in runAnimationWithName; an unknown name gives -1.
+        /// </summary>
         public int getFrameWithName(String name, bool endFrame)
         {
-            return -1;
+            int frame = -1;
+            foreach (ECCAnimationsRange range in animationNames_)
+            {
+                if (range.name.Equals(name))
+                {
+                    frame = endFrame ? range.endFrame : range.startFrame;
+                }
+            }
+            return frame;
         }
         
         /// <summary>
